The string helper tests each check a single input length, so the length-dependent paths go unchecked. The checksum is only tried on a six-byte string. Nothing covers a string that is an exact number of words, one that is shorter than a word, or a sum that goes past 32 bits. The wide-character conversion is only tried on the whole source. Marshalling is only tried on a short string. I want cases for these boundaries so that a slip in the word/tail split, the terminator slot or the handling of longer strings fails a test instead of going unnoticed.

Today `TheChecksumAddsWordsThenBytes` feeds "abcdef" to `Module1.StringChecksum` and expects 0x64636261u + 'e' + 'f'. Its comment describes the algorithm: the leading bytes are read four at a time as little-endian words, and whatever is left over is added byte by byte. One six-byte input exercises one word plus a two-byte tail and nothing else. If the loop stopped one word early, or treated a length divisible by four as having a tail, or never entered the word loop for strings under four bytes, this test would not notice.

I want to pin down three more shapes. The first is an exact multiple of four with no tail: "abcd" should give exactly 0x64636261u. "abcdefgh" should give 0x64636261u + 0x68676665u, which is 0xCCCAC8C6 and still fits. The second is a string shorter than a word, so only the tail runs: "abc" gives 0x61 + 0x62 + 0x63 and "a" gives 0x61. A Theory with InlineData suits these better than four copies of the Fact. The expected values are plain uint constant expressions, which attributes accept, and each row still allocates and frees its string with `Native.NewString` and `Native.DeleteString` like the rest of the file.

The third shape is overflow. The helper returns a uint, so a sum of large words has to come back reduced to 32 bits. Twelve '~' characters make three words of 0x7E7E7E7E. Their true sum is 0x17B7B7B7A, and the low 32 bits are 0x7B7B7B7A. I write the expectation as unchecked(3u * 0x7E7E7E7Eu) so the arithmetic is visible instead of a magic number, and I state the reduced value in the comment. I keep the inputs ASCII on purpose. The existing tests do not pin down how `Native.NewString` encodes non-ASCII characters into bytes, and a checksum case should not depend on that.

The wide conversion test checks `ConvertToWideChar` with a five-byte source into five slots, which is refused, and into six slots, which succeeds. It never converts less than the whole source. I add a conversion of only the first three bytes of "hello" into exactly four slots and expect "hel". The buffer still holds "hello\0" from the previous call, so only a correctly placed terminator at slot 3 makes `new string(wide)` stop at "hel". If the terminator were missing or misplaced, the stale 'l' and 'o' would show up. I also assert that `GetWideCharBufferSize(bytes, 3u)` is 4, matching the one-extra-slot rule the comment already states, and that three slots for three bytes are refused. That is the same off-by-one boundary as the existing five-slot check, but at a length that is not the whole string.

For marshalling, `NativeStringsBecomeClrStringsWhole` uses a short string with an embedded NUL. I add a companion test with forty 'x' characters followed by "\0tail". It expects `MarshalStdString` and `ToClrString` to return all of it, and `MarshalCString` on `StringCStr` to return just the forty characters. Native string types commonly store short contents inline and longer contents in a separate allocation. I have not checked where the threshold lies for this type, so I only claim that the string is longer than the existing case, not that it crosses any particular limit. Forty characters is probably comfortably past any inline buffer, which is why I chose it.

I considered folding the long string into the existing marshalling test. A separate Fact keeps each test's setup and cleanup self-contained and makes a failure point at the length instead of at a shared body. For the same reason the overflow check gets its own Fact and is not an InlineData row. A wrap-around failure reads differently from a word/tail split failure.

No existing assertion is loosened or removed. The new cases sit beside the old ones, and the six-byte checksum case, the five-slot refusal and the null C-string check stay as they are. Every new test frees what it creates with `Native.DeleteString`, and the stackalloc buffer in the wide test is reused rather than reallocated. No new using directive is needed, since Theory and InlineData come from the Xunit namespace the file already imports.

@@ -25,6 +25,20 @@
     }
 
     [Fact]
+    public void LongNativeStringsBecomeClrStringsWhole()
+    {
+        string prefix = new string('x', 40);
+        std.ae* text = Native.NewString(prefix + "\0tail");
+        // A string much longer than the case above still marshals whole through both conversions,
+        // and the C-string path still stops at the NUL after the 40 leading characters.
+        Assert.Equal(prefix + "\0tail", Module1.MarshalStdString(text));
+        Assert.Equal(prefix + "\0tail", Module1.ToClrString(text));
+        sbyte* cString = Module1.StringCStr(text);
+        Assert.Equal(prefix, Module1.MarshalCString(&cString));
+        Native.DeleteString(text);
+    }
+
+    [Fact]
     public void WideBuffersHoldTheTerminator()
     {
         std.ae* text = Native.NewString("hello");
@@ -41,6 +55,12 @@
         Assert.Throws<ArgumentException>(() => Module1.ConvertToWideChar(wide, 5u, bytes, 5u));
         Module1.ConvertToWideChar(wide, 6u, bytes, 5u);
         Assert.Equal("hello", new string(wide));
+        // Converting only the first 3 bytes needs 4 slots; 3 are refused, and an exact 4-slot
+        // destination gets its terminator right after "hel", hiding the stale "lo" behind it.
+        Assert.Equal(4u, Module1.GetWideCharBufferSize(bytes, 3u));
+        Assert.Throws<ArgumentException>(() => Module1.ConvertToWideChar(wide, 3u, bytes, 3u));
+        Module1.ConvertToWideChar(wide, 4u, bytes, 3u);
+        Assert.Equal("hel", new string(wide));
         Native.DeleteString(text);
     }
 
@@ -51,6 +71,29 @@
         // The first four bytes a, b, c, d read as one little-endian word give 0x64636261; the
         // remaining e and f are then added as single bytes.
         Assert.Equal(0x64636261u + 'e' + 'f', Module1.StringChecksum(text));
+        Native.DeleteString(text);
+    }
+
+    [Theory]
+    [InlineData("abcd", 0x64636261u)]
+    [InlineData("abcdefgh", 0x64636261u + 0x68676665u)]
+    [InlineData("abc", 0x61u + 0x62u + 0x63u)]
+    [InlineData("a", 0x61u)]
+    public void TheChecksumHandlesWholeWordsAndShortTails(string input, uint expected)
+    {
+        std.ae* text = Native.NewString(input);
+        // A length that is a multiple of four leaves no tail bytes, and a string shorter than a
+        // word is summed from its tail bytes alone.
+        Assert.Equal(expected, Module1.StringChecksum(text));
+        Native.DeleteString(text);
+    }
+
+    [Fact]
+    public void TheChecksumWrapsAround()
+    {
+        std.ae* text = Native.NewString("~~~~~~~~~~~~");
+        // Three words of 0x7E7E7E7E sum past 32 bits; only the low 32 bits, 0x7B7B7B7A, remain.
+        Assert.Equal(unchecked(3u * 0x7E7E7E7Eu), Module1.StringChecksum(text));
         Native.DeleteString(text);
     }
 
